Access checks give wrong answers around nested types. A protected instance member reached through a qualifier is accepted when one enclosing type is a base of the qualifier's type and a different one derives from the declaring type, although C# wants a single type to satisfy both. An unqualified instance member that an outer type merely inherits is not reported as a static problem when used from a nested type. Both checks should follow the language rule, judging an unqualified member by the innermost enclosing type that has it. Private, static protected and base access must keep their current results.

Three checks here ask the same underlying question: which of the types around the access site matters for this member? Each answers it with its own hand-written walk along `GetContainingType`. The private check has two such loops, the protected check has three, and `HasProblemWithStatic` has a do-while. They do not agree on what counts as a match, and two of them get nested types wrong.

The protected check is the subtler case. For an instance member with a qualifier, the first loop looks for any enclosing type that the qualifier's type derives from and sets `isQualtypeInContainerType`. A second loop then starts again from the innermost type and looks for any enclosing type that derives from the declaring type. Nothing requires the two loops to stop at the same type, yet C# does: access must occur inside a type derived from the declaring one, and the qualifier must be of that type or a type derived from it.

An example shows the gap. Take `Outer` with a nested `Base : Outer` that declares a protected field `x`, and a sibling nested `Inner : Base` whose method reads `b.x`, where `b` is a `Base`. The enclosing types are `Inner`, then `Outer`. In the present lines `Base` is not a subtype of `Inner` but is a subtype of `Outer`, so the qualifier test passes. Then `Inner` is a subtype of `Base`, so the result is true. The compiler rejects this access, because a `Base` is not necessarily an `Inner`.

With one walk that tests both conditions on each type, the same input gives false. `Inner` derives from `Base`, but the qualifier type `Base` does not derive from `Inner`; `Outer` admits the qualifier but does not derive from `Base`. Change `b` to be of type `Inner` and the first step satisfies both halves, so the answer is true, as it is today.

The new protected rule can only refuse more than the old one. If a single enclosing type meets both conditions, the two separate loops would each have found it. When there is no qualifier type, only the derivation condition remains, which is exactly what the last loop does now. The difference therefore needs a declaring type that itself derives from an enclosing type, which is the usual shape of a node class with its variants nested inside.

The static check errs in the other direction. For an unqualified instance member it moves outward with `context2 != containingType`, so it only recognises an outer type that declares the member itself. An outer type that inherits the member is passed over. The comparison is also by reference, while the private check uses `Equals` for the same kind of element.

Suppose `Base` declares an instance field `count`, `Outer` derives from `Base`, and `Inner`, nested in `Outer` with no base of its own, reads `count` from an instance method where the context's staticness is `Any`. Today `Inner` is not a subtype of `Base`, the walk visits `Outer`, finds it is not `Base`, and runs off the end. The later `Any` test then returns false, so no problem is reported, although `Inner` has no instance of `Outer` to read from. Under the new lines the innermost type that has the member is `Outer`, which is not the site's own type, so the result is true.

I want the static check to ask for the innermost enclosing type that has the member, and report a problem when that is not the type the code sits in. Merely swapping `!=` for a subtype test inside the do-while is tempting, but it would start from the second type even when the first already has the member. With a context of `OnlyInstance`, a nested type that inherits the member itself would then be blamed because its outer type inherits it too.

That choice has one further visible effect. If the site's type derives from the declaring type and is also nested in it, and the context is `OnlyInstance`, the present walk reaches the declaring type and reports a problem. The new rule stops at the site's own type and lets the staticness comparison decide, which gives no problem. That is right, since the member is available on the site's own instance. With `Any` the answer stays false, and with `OnlyStatic` it stays true through the final comparison.

The shared pieces stay small: an iterator over the enclosing types, a test for the same type or a subtype, and a search for the innermost type that passes it. I spell out the equality in the subtype test so that an outer type which itself declares the member is recognised however `IsSubtypeOf` treats a type compared with itself. The iterator needs `System.Collections.Generic`; since it is lazy, a walk still ends at the first match.

The private check only becomes simpler. Its first loop decides whether the declaring type is in the chain, and the second repeats the search and returns true. One pass with `Equals` gives the same answer, and a container that is not a type still gives false. Static protected members likewise need only some enclosing type that derives from the declaring one, and the early return for `QualifierKind.BASE` stays ahead of everything.

A symbol without a containing type, such as a top-level type, has to be harmless in the static check. Today the walk simply ends and the staticness comparison decides. I let the search return nothing when there is no declaring type, so that outcome holds. Members of `object` should be fine too: a nested type presumably counts as a subtype of `object`, so it is itself the innermost owner and no problem arises.

Callers will notice the difference. `AccessRightsFilter` uses both `IsSymbolAccessible` and `HasProblemWithStatic`, so it will turn away symbols it lets through now, and `VisibilityFixBase` also asks `IsSymbolAccessible`. The signatures stay as they are. One thing still has to be checked: whether names inside object initialisers arrive with `QualifierKind.NONE`. If they do, they already go wrong when the outer type declares the member, and would now also go wrong when it inherits it.

Tests should pin down the `Base`, `Outer` and `Inner` arrangement with a qualifier of type `Base` (refused) and of type `Inner` (accepted), plus an unqualified protected access from a nested type whose outer type derives from the declaring one. For the static check they should cover a member the outer type inherits, one it declares, one the nested type inherits itself, and an inherited `object` method called from a nested class and a nested struct. A private member used from a doubly nested type guards the simplified walk.

@@ -5,10 +5,14 @@
  * from the element's tree node and falls back to the default when none is written. SetAccessRights
  * drops a modifier that would only restate the default, guided by code-style settings, before
  * writing it to the node. IsSymbolAccessible dispatches on the rights to private, protected and
- * internal checks that walk the chain of types enclosing the access site, while
- * HasProblemWithStatic checks for an instance/static mismatch against the context's staticness.
+ * internal checks. The private and protected ones look through the types enclosing the access
+ * site, innermost first; a qualified protected instance member needs a single enclosing type that
+ * fits both the declaring type and the qualifier's type. HasProblemWithStatic reports unqualified
+ * instance members that belong to an outer type, and otherwise checks for an instance/static
+ * mismatch against the context's staticness.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi.Resolve;
 
@@ -88,71 +92,73 @@
 		}
 
 		/// <summary>
+		/// Lists the types enclosing the access site, from the innermost one outward. Nothing is
+		/// listed when the site lies outside any type.
+		/// </summary>
+		private static IEnumerable<ITypeElement> GetEnclosingTypes(IAccessContext context) {
+			for (ITypeElement typeElement = context.GetAccessContainingTypeElement(); typeElement != null; typeElement = typeElement.GetContainingType())
+				yield return typeElement;
+		}
+
+		private static bool IsSameOrSubtype(ITypeElement typeElement, ITypeElement baseType) {
+			return typeElement.Equals(baseType) || typeElement.IsSubtypeOf(baseType);
+		}
+
+		/// <summary>
+		/// Finds the innermost type enclosing the access site that declares or inherits the members
+		/// of the given type. Gives null when no enclosing type does, or when there is no declaring
+		/// type at all, as for a top-level type.
+		/// </summary>
+		private static ITypeElement FindInnermostOwner(ITypeElement declaringType, IAccessContext context) {
+			if (declaringType == null)
+				return null;
+			foreach (var enclosingType in GetEnclosingTypes(context)) {
+				if (IsSameOrSubtype(enclosingType, declaringType))
+					return enclosingType;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A private member is accessible only when the access site lies in the declaring type or a
-		/// type nested in it; the first loop walks outward from the site's type looking for the
-		/// declaring type, and a member whose container is not a type gives false.
+		/// type nested in it, so the declaring type itself must be among the enclosing types;
+		/// inheriting from it is not enough. A member whose container is not a type gives false.
 		/// </summary>
 		private static bool IsPrivateSymbolAccessible(IDeclaredElementInfo info, IAccessContext context) {
 			var containingTypeOrNamespaceInfo = info.GetContainingTypeOrNamespaceInfo();
 			var containingDeclaredElement = containingTypeOrNamespaceInfo != null ? containingTypeOrNamespaceInfo.GetDeclaredElement() as ITypeElement : null;
-			var accessContainingTypeElement = context.GetAccessContainingTypeElement();
-			if (containingDeclaredElement != null) {
-				var precedingTypeElement = accessContainingTypeElement;
-				var isContained = false;
-				while (precedingTypeElement != null) {
-					if (containingDeclaredElement.Equals(precedingTypeElement)) {
-						isContained = true;
-						break;
-					}
-					precedingTypeElement = precedingTypeElement.GetContainingType();
-				}
-				if (!isContained)
-					return false;
-				while (accessContainingTypeElement != null) {
-					if (accessContainingTypeElement.Equals(containingDeclaredElement))
-						return true;
-					accessContainingTypeElement = accessContainingTypeElement.GetContainingType();
-				}
+			if (containingDeclaredElement == null)
+				return false;
+			foreach (var enclosingType in GetEnclosingTypes(context)) {
+				if (containingDeclaredElement.Equals(enclosingType))
+					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// A protected member is accessible inside the declaring type, inside types derived from it
+		/// and inside types nested in any of these. An instance member reached through a qualifier
+		/// also needs the qualifier to be of that same enclosing type or of a type derived from it.
+		/// </summary>
 		private static bool IsProtectedSymbolAccessible(IDeclaredElementInfo info, IAccessContext context) {
 			// An access through base is accepted at once, before any type checks.
 			if (context.GetQualifierKind() == QualifierKind.BASE)
 				return true;
+			var declaringType = info.GetDeclaredElement().GetContainingType();
 			// A static protected member needs only some type enclosing the access site to derive
 			// from the declaring type.
-			if (info.IsStatic) {
-				var containingType = info.GetDeclaredElement().GetContainingType();
-				for (ITypeElement typeElement = context.GetAccessContainingTypeElement(); typeElement != null; typeElement = typeElement.GetContainingType()) {
-					if (typeElement.IsSubtypeOf(containingType))
-						return true;
-				}
-				return false;
-			}
-			// For instance access through a qualifier, the qualifier's type must derive from one
-			// of the types enclosing the access site, otherwise access is refused before the
-			// declaring-type check.
+			if (info.IsStatic)
+				return FindInnermostOwner(declaringType, context) != null;
+			// For instance access both conditions are tested on the same enclosing type: it must
+			// derive from the declaring type, and the qualifier's type, if there is one, must
+			// derive from it. Two different enclosing types meeting one condition each do not
+			// give access.
 			var qualifierTypeElement = context.GetQualifierTypeElement();
-			var accessContainingTypeElement = context.GetAccessContainingTypeElement();
-			if (qualifierTypeElement != null) {
-				var containerType = accessContainingTypeElement;
-				var isQualtypeInContainerType = false;
-				for ( ; containerType != null; containerType = containerType.GetContainingType()) {
-					if (qualifierTypeElement.IsSubtypeOf(containerType)) {
-						isQualtypeInContainerType = true;
-						break;
-					}
-				}
-				if (!isQualtypeInContainerType)
-					return false;
-			}
-			// Finally some type enclosing the site must itself derive from the type that declares
-			// the member.
-			var infoContainingType = info.GetDeclaredElement().GetContainingType();
-			for ( ; accessContainingTypeElement != null; accessContainingTypeElement = accessContainingTypeElement.GetContainingType()) {
-				if (accessContainingTypeElement.IsSubtypeOf(infoContainingType))
+			foreach (var enclosingType in GetEnclosingTypes(context)) {
+				if (!IsSameOrSubtype(enclosingType, declaringType))
+					continue;
+				if (qualifierTypeElement == null || IsSameOrSubtype(qualifierTypeElement, enclosingType))
 					return true;
 			}
 			return false;
@@ -206,6 +212,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether using the symbol from the given place mixes up instance and static: either
+		/// an unqualified instance member belongs to an outer type, of which the nested type holds
+		/// no instance, or the symbol's staticness contradicts what the context allows.
+		/// </summary>
 		internal static bool HasProblemWithStatic(ISymbolInfo info, IAccessContext context) {
 			// Constructors, namespaces, locals and parameters never raise a static problem;
 			// constants and labels, like every other kind, go on to the checks below.
@@ -222,24 +233,10 @@
 				break;
 			}
 			var currentStaticness = context.GetStaticness();
-			var qualifierKind = context.GetQualifierKind();
-			// For an unqualified instance member, there is no problem when the context allows any
-			// staticness and the site's type derives from the declaring type; otherwise the walk
-			// moves outward through enclosing types, and reaching the declaring type means the
-			// member is used from a nested type, which is reported as a problem.
-			if (!info.DeclaredElementInfo.IsStatic && qualifierKind == QualifierKind.NONE) {
-				var containingType = info.GetDeclaredElement().GetContainingType();
-				var context2 = context.GetAccessContainingTypeElement();
-				if (context2 != null) {
-					if (currentStaticness == Staticness.Any && context2.IsSubtypeOf(containingType))
-						return false;
-					do
-						context2 = context2.GetContainingType();
-					while (context2 != null && context2 != containingType);
-					if (context2 != null)
-						return true;
-				}
-			}
+			// An instance member of an outer type is a problem whatever staticness the context
+			// allows, because a nested type has no implicit instance of the outer one.
+			if (IsOuterInstanceMember(info, context))
+				return true;
 			// Otherwise a problem exists when the member's staticness contradicts the context,
 			// e.g. a static member where only instance members are allowed, or an instance member
 			// after a type name.
@@ -249,5 +246,18 @@
 			return isStatic && currentStaticness != Staticness.OnlyStatic ||
 			       !isStatic && currentStaticness == Staticness.OnlyStatic;
 		}
+
+		/// <summary>
+		/// Tells whether an unqualified instance member comes from an outer type rather than from
+		/// the type the access site lies in. The innermost enclosing type that declares or inherits
+		/// the member decides, so a nested type that inherits the member itself is never blamed,
+		/// even when an outer type has the member too.
+		/// </summary>
+		private static bool IsOuterInstanceMember(ISymbolInfo info, IAccessContext context) {
+			if (info.DeclaredElementInfo.IsStatic || context.GetQualifierKind() != QualifierKind.NONE)
+				return false;
+			var ownerType = FindInnermostOwner(info.GetDeclaredElement().GetContainingType(), context);
+			return ownerType != null && !ownerType.Equals(context.GetAccessContainingTypeElement());
+		}
 	}
 }
